When an OEM label constant is declared wrongly, the label lookup gives little help. A repeated label fails with only the key, and a constant lacking a manufacturer or text vanishes silently. Failures should identify the offending constant, and omissions should leave a trace warning.

The lookup is filled by walking the reflected constants and calling allOemLabelsDict.Add for each one that has a manufacturer and a non-empty string. Two kinds of declaration mistake are badly served. A repeated label makes Add throw an ArgumentException whose text gives the key but not the constant that brought it in, although labelField is at hand. A constant that fails either condition falls through the closing braces with no else branch, so nothing says that it was left out.

I check with TryGetValue just before Add and throw an ArgumentException of my own, carrying labelField.Name, the new friendly name and the friendly name already registered. Keeping the exception type means that anything catching it today still does. I could log the clash and keep the first entry, but then a wrong manufacturer might be served quietly, so a repeat stays fatal. For omissions the opposite holds: they are tolerated now, so they become Trace.TraceWarning messages and not exceptions. That needs only System.Diagnostics, with no logger to pass into a static class.

Suppose "N0" is registered for manufacturer M, and a constant called Second holds "n0" for manufacturer K. Today the failure mentions only the key n0. With the check it reads "OEM label constant Second (K n0) repeats the label already registered as M N0." If Second instead has no manufacturer attribute, today it just goes missing; now a warning names Second and says that it has no manufacturer. An empty string value gets its own wording, so the two causes can be told apart.

Omissions matter because one caller takes every label from GetAllLabels and passes each to GetUserFriendlyName; a constant missing from the lookup would probably show up there as a bare label. Correctly declared constants reach the same Add call with the same arguments, so their entries do not change. A test should pin down that building the lookup from the present constants emits no warning and that every value from GetAllLabels is a key in AllOemLabels. The failure branches are harder to cover, since the constants are fixed at compile time.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -247,8 +248,24 @@
                             // N0".
                             string friendlyName = CreateUserFriendlyName(manuAttrib.Manufacturer, labelStr);
 
+                            // Checked ahead of Add, whose own message gives the key but not the
+                            // constant that has to be corrected.
+                            if (allOemLabelsDict.TryGetValue(labelStr, out var existingLabel))
+                            {
+                                throw new ArgumentException($"OEM label constant {labelField.Name} ({friendlyName}) repeats the label already registered as {existingLabel.FriendlyName}.");
+                            }
+
                             allOemLabelsDict.Add(labelStr, new OemTireLabel(labelStr, manuAttrib.Manufacturer, friendlyName));
                         }
+                        else
+                        {
+                            Trace.TraceWarning($"OEM label constant {labelField.Name} has no label text and is left out of the lookup.");
+                        }
+                    }
+                    else
+                    {
+                        // GetAllLabels still returns this constant, so the gap is worth reporting.
+                        Trace.TraceWarning($"OEM label constant {labelField.Name} has no manufacturer and is left out of the lookup.");
                     }
                 }
                 // Frozen with the same comparer so lookups stay case-insensitive, for example
